The ERP wizard tests repeat the same steps in several places. The Part No and Name column mapping is written out three times, the preview tree is looked up by its control name again and again, both drag helpers raise the drop event with their own copy of the same code, and the main export test builds by hand the frame, rail and bolt store that a fixture method already provides. A renamed control or a changed fixture therefore needs several matching corrections. Please have each of these stated once, with every test checking exactly what it checks today.

The repetition here is of four kinds, and all of it is plumbing rather than test content. The mapping step finds m_importSpecifyMappingPSListView and drops Part No on Number and Name on Title(Item,CO). The preview step finds m_importPreviewResultsTreeList on the wizard's current page. The drag helpers each build a DragEventArgs and invoke OnDragDrop by reflection. The export test fills its store with a frame, a rail and bolts, although FillFrame describes the same set in its summary.

The cost is in maintenance. If the mapping list gets another control name, three string literals must follow it: one in MapAndImport, one in the level-file test and one in ImportResolvingOneConflict. The preview tree's name is worse, because the level-file test and ImportResolvingOneConflict mention it five times between them, in conditions as well as in bodies. A missed one probably does not show up as a clear assertion, but as a lookup that fails or a step whose condition never holds.

For the mapping I want one method taking the page, MapNumberAndTitle, that finds the list and makes the two drops. The three copies agree on every argument: "Number" with "Part No" at 1, and "Title(Item,CO)" with "Name" at 2. There is therefore nothing to parameterise, and passing column names or indexes would only move the duplication into the calls. The remark about indexes counting from 0 in the header row belongs with those two drops, so it moves along with them.

MapAndImport has one twist: its drag flag decides whether anything is dropped at all. That decision belongs to it and not to the shared method, because the other two places always map. The early return followed by the drops becomes a plain condition around one call. With drag false, nothing is dropped and the page keeps the mapping the wizard loaded, as the comment just above says. With drag true, the same two drops happen in the same order.

I considered going further and sharing the whole run of steps from the source page to the preview, since those chains look alike. They differ in ways that matter, though. The level-file test's preview condition also requires Next to be disabled, while ImportResolvingOneConflict's does not, and MapAndImport makes the mapping optional. One method covering all of them would need flags or callbacks for each difference, and a reader would have to decode those to learn what a test does. Sharing the individual steps keeps each script readable from top to bottom.

For the preview I want two small methods: PreviewTree, which returns the tree of the current page, and PreviewShown, which is true when the preview page is current and its tree has exactly one root. The page title has to be tested first, because on any other page the tree is probably not there to be found. The && keeps that guard in place, just as the present conditions do.

The level-file test has the stricter condition, so it combines PreviewShown with the check that Next is disabled. Today it tests the title, then the button, then the root count; afterwards it tests the title, the count and then the button. All three must still hold, so the outcome is the same. Take the preview page with one root and Next still enabled: the present condition is false because of the button, and the new one is false for the same reason. With one root and Next disabled, both are true. With no roots yet, both are false. The order could only matter if reading the tree or the button changed something, which I do not expect of either.

In ImportResolvingOneConflict the preview body looks the tree up twice, once to reach the pump and once as the argument to DoubleClick. A local variable holding the tree serves both uses. For child equal to 1, the present code clicks the second child of the first root, and tree.Nodes[0].Nodes[child] names that very node. The comment saying that the child index picks the row stays where the index is used.

The drag helpers differ only in the data they carry and the point where the drag ends. Drop carries a string such as "Part No:1" and ends at a row's centre, whereas DropAttribute carries a ListViewItem and ends near the bottom of the file list. Everything after that is identical: conversion to screen coordinates, key state 0, allowed effect All, effect Move, and the protected call through reflection. So RaiseDragDrop takes the control, the data as an object and a point in client space. Taking the client point keeps the conversion, and the comment explaining it, in one spot.

Concretely, suppose a row has bounds with left 0, top 20, width 200 and height 18. Drop now computes the client point (100, 29), converts it with target.PointToScreen and passes it on with "Part No:1". Afterwards the same (100, 29) goes to RaiseDragDrop, which makes the same conversion on the same control. For DropAttribute with a file list whose client height is 150, the point is (4, 148) in both cases. Typing the data as object does not alter the payload either, because the one-argument DataObject constructor takes an object, so a string stays a string and a ListViewItem stays that item.

The export test's fill is the clearest case. It adds 500001, 500002 and 500003, links the rail with usage 4 and the bolt with usage 8, sets all three to the released state and adds the ERP Files system. FillFrame's summary names just that: the released frame with its rail (4) and bolts (8), and a file-based system. Calling it leaves the test with only what is its own, namely capturing the store, adding the queue system and setting the outgoing queue. The note that all three are released, so that the first two runs can export the whole BOM, explains why the fixture suits this test, and it stays beside the call.

One thing deserves a check at that point, which is the order of the data systems. The script moves on from the target page in its first run without choosing a system, so ERP Files probably has to come first in the list. Since FillFrame is called before the queue system is added, ERP Files is still registered ahead of ERP Queue. I also have to confirm that FillFrame's links and released states match the hand-written ones line for line, which its summary indicates.

FillFrame's inner comment needs new wording as well. It presents the method as a parallel to the export test, without the queue system, which describes two copies kept in step. Once the export test calls it, the comment should say that the export tests share this BOM and that a test needing another system adds it itself. That also tells the next person not to put the queue system into the fixture, where the file-only test would pick it up.

No new test is called for, because the existing ones exercise every shared method. The mapping and preview methods run in the level-file import and in the two conflict tests, and RaiseDragDrop runs under both kinds of payload. What must hold is that every assertion stays as it is: the order of the pump's children, the conflict form's Box, the export's refused rows and file lines. If one of those fails afterwards, the cause is in the shared steps, and there is then a single place to look. The helpers are static members without an access modifier, private to the class, so nothing outside it is affected.

@@ -82,15 +82,45 @@
             // rather than later.
             ListViewItem row = target.Items.Cast<ListViewItem>().First(i => i.Text == rowText);
             Rectangle b = row.Bounds;
-            // DragEventArgs carries screen coordinates, so the row's centre is converted from the
-            // list's client space.
-            Point p = target.PointToScreen(new Point(b.Left + b.Width / 2, b.Top + b.Height / 2));
             // The data is the column's header text and index joined by a colon; for example, "Part
             // No" at index 1 gives "Part No:1".
-            DragEventArgs e = new DragEventArgs(new DataObject(column + ":" + columnIndex), 0, p.X, p.Y, DragDropEffects.All, DragDropEffects.Move);
+            RaiseDragDrop(target, column + ":" + columnIndex, new Point(b.Left + b.Width / 2, b.Top + b.Height / 2));
+        }
+
+        /// <summary>Ends a drag that carries the data on a control, at a point of the control's client space.</summary>
+        static void RaiseDragDrop(Control target, object data, Point clientPoint)
+        {
+            // DragEventArgs carries screen coordinates, so the point is converted from the
+            // control's client space.
+            Point p = target.PointToScreen(clientPoint);
+            DragEventArgs e = new DragEventArgs(new DataObject(data), 0, p.X, p.Y, DragDropEffects.All, DragDropEffects.Move);
             // OnDragDrop is protected, so it is invoked through reflection to raise DragDrop
             // without a real mouse drag.
             typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { e });
+        }
+
+        /// <summary>On the import's mapping page, maps the Part No and Name columns that every test file has.</summary>
+        static void MapNumberAndTitle(Control page)
+        {
+            ListView properties = WizardScript.Find<ListView>(page, "m_importSpecifyMappingPSListView");
+            // Column indexes count from 0 in the header row; in "Parent,Part No,Name,Qty", Part No
+            // is 1 and Name is 2.
+            Drop(properties, "Number", "Part No", 1);
+            Drop(properties, "Title(Item,CO)", "Name", 2);
+        }
+
+        /// <summary>The tree of the import's preview page, while that page is the current one.</summary>
+        static TreeList PreviewTree()
+        {
+            return WizardScript.Find<TreeList>(WizardScript.Wizard.CurrentPage, "m_importPreviewResultsTreeList");
+        }
+
+        /// <summary>On the import's preview page once its single root item is shown.</summary>
+        static bool PreviewShown()
+        {
+            // The title is checked first, so the tree is looked up only on the page that has it.
+            return WizardScript.Wizard.CurrentPageTitle == R.ImportPreviewResultsStep
+                && PreviewTree().Nodes.Count == 1;
         }
 
         static void DoubleClick(TreeList tree, TreeListNode node)
@@ -160,13 +190,8 @@
                     // Without drops the page keeps the mapping the wizard loaded; the second
                     // import of the parent-layout test relies on the mapping saved by the first
                     // import.
-                    if (!drag)
-                        return;
-                    ListView properties = WizardScript.Find<ListView>(page, "m_importSpecifyMappingPSListView");
-                    // Column indexes count from 0 in the header row; in "Parent,Part No,Name,Qty",
-                    // Part No is 1 and Name is 2.
-                    Drop(properties, "Number", "Part No", 1);
-                    Drop(properties, "Title(Item,CO)", "Name", 2);
+                    if (drag)
+                        MapNumberAndTitle(page);
                 })
                 .Next(R.ImportSpecifyMappingStep)
                 .Next(R.ImportPreviewResultsStep)
@@ -205,19 +230,13 @@
                         .Next(R.ImportSpecifySourceStep, page => Assert.Equal("ERP Files", WizardScript.Find<ListBox>(page, "m_importSpecifySourceSelesystemListBox").SelectedItem))
                         .On(R.ImportSpecifyFileStep, page => WizardScript.Find<TextBox>(page, "m_importSpecifyFilePathTextBox").Text = file)
                         .Next(R.ImportSpecifyFileStep)
-                        .On(R.ImportSpecifyMappingStep, page =>
-                        {
-                            ListView properties = WizardScript.Find<ListView>(page, "m_importSpecifyMappingPSListView");
-                            Drop(properties, "Number", "Part No", 1);
-                            Drop(properties, "Title(Item,CO)", "Name", 2);
-                        })
+                        .On(R.ImportSpecifyMappingStep, page => MapNumberAndTitle(page))
                         .Next(R.ImportSpecifyMappingStep)
-                        .When(() => WizardScript.Wizard.CurrentPageTitle == R.ImportPreviewResultsStep && !WizardScript.Wizard.NextButtonStyle.Enabled
-                            && WizardScript.Find<TreeList>(WizardScript.Wizard.CurrentPage, "m_importPreviewResultsTreeList").Nodes.Count == 1, () =>
+                        .When(() => PreviewShown() && !WizardScript.Wizard.NextButtonStyle.Enabled, () =>
                         {
                             // This runs once the preview shows a single root and Next is disabled,
                             // which is the state the test expects before the conflict is resolved.
-                            TreeList tree = WizardScript.Find<TreeList>(WizardScript.Wizard.CurrentPage, "m_importPreviewResultsTreeList");
+                            TreeList tree = PreviewTree();
                             TreeListNode pump = tree.Nodes[0];
                             // The children appear in file row order: 1.1, 1.2, 1.3.
                             Assert.Equal(new[] { "300002", "300003", "100002" }, pump.Nodes.Cast<TreeListNode>().Select(n => n.GetValue(0)).ToArray());
@@ -366,20 +385,14 @@
                         .Next(R.ImportSpecifySourceStep)
                         .On(R.ImportSpecifyFileStep, page => WizardScript.Find<TextBox>(page, "m_importSpecifyFilePathTextBox").Text = file)
                         .Next(R.ImportSpecifyFileStep)
-                        .On(R.ImportSpecifyMappingStep, page =>
-                        {
-                            ListView properties = WizardScript.Find<ListView>(page, "m_importSpecifyMappingPSListView");
-                            Drop(properties, "Number", "Part No", 1);
-                            Drop(properties, "Title(Item,CO)", "Name", 2);
-                        })
+                        .On(R.ImportSpecifyMappingStep, page => MapNumberAndTitle(page))
                         .Next(R.ImportSpecifyMappingStep)
-                        .When(() => WizardScript.Wizard.CurrentPageTitle == R.ImportPreviewResultsStep
-                            && WizardScript.Find<TreeList>(WizardScript.Wizard.CurrentPage, "m_importPreviewResultsTreeList").Nodes.Count == 1, () =>
-                        {
-                            TreeListNode pump = WizardScript.Find<TreeList>(WizardScript.Wizard.CurrentPage, "m_importPreviewResultsTreeList").Nodes[0];
+                        .When(PreviewShown, () =>
+                        {
+                            TreeList tree = PreviewTree();
                             // The child index picks which of the pump's rows opens the conflict
                             // form.
-                            DoubleClick(WizardScript.Find<TreeList>(WizardScript.Wizard.CurrentPage, "m_importPreviewResultsTreeList"), pump.Nodes[child]);
+                            DoubleClick(tree, tree.Nodes[0].Nodes[child]);
                         })
                         .Dialog<ConflictResolutionForm>(form =>
                         {
@@ -447,11 +460,9 @@
             ListView file = WizardScript.Find<ListView>(page, "m_exportSpecifyAttributsFileListView");
             // The point is 4 pixels from the left and 2 pixels above the bottom of the file list,
             // below its rows, so each drop ends up after the attributes dropped before it.
-            Point p = file.PointToScreen(new Point(4, file.ClientSize.Height - 2));
+            Point end = new Point(4, file.ClientSize.Height - 2);
             // Unlike Drop, the data object carries the attribute's ListViewItem itself.
-            DragEventArgs e = new DragEventArgs(new DataObject(attributes.Items.Cast<ListViewItem>().First(i => i.Text == attribute)), 0, p.X, p.Y,
-                DragDropEffects.All, DragDropEffects.Move);
-            typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(file, new object[] { e });
+            RaiseDragDrop(file, attributes.Items.Cast<ListViewItem>().First(i => i.Text == attribute), end);
         }
 
         /// <summary>On the export's first page once the revisions and their BOM are shown.</summary>
@@ -477,16 +488,9 @@
                 Host host = Start("ErpExport", s =>
                 {
                     store = s;
-                    ItemRevision frame = s.AddItem("500001", "Frame", "Welded frame", "Assembly", "Each", null);
-                    ItemRevision rail = s.AddItem("500002", "Rail", "Steel rail", "Part", "Meter", null);
-                    ItemRevision bolt = s.AddItem("500003", "Bolt", "Hex bolt", "Part", "Each", null);
-                    s.AddBomLink(frame.IterationID, rail.IterationID, 4);
-                    s.AddBomLink(frame.IterationID, bolt.IterationID, 8);
                     // All three revisions are released, so the first two runs can export the whole
                     // BOM.
-                    foreach (ItemRevision r in new[] { frame, rail, bolt })
-                        r.LifecycleID = VaultStore.ReleasedStateId;
-                    s.AddDataSystem("ERP Files", SystemTargetType.BOTH_IMPORT_EXPORT, MessagingSystemType.FILE_BASED, true);
+                    FillFrame(s);
                     // A queue system that can only export; it is picked by name in the second run.
                     s.AddDataSystem("ERP Queue", SystemTargetType.EXPORT, MessagingSystemType.MSMQ, false);
                     // The outgoing queue path, checked on the sent message at the end.
@@ -574,7 +578,8 @@
         /// <summary>The released frame of the export tests with its rail (4) and bolts (8), and a file-based system.</summary>
         static void FillFrame(VaultStore s)
         {
-            // The same frame, rail and bolt as in the export test, without the queue system.
+            // The export tests share this BOM; a test that needs another data system adds it after
+            // this call.
             ItemRevision frame = s.AddItem("500001", "Frame", "Welded frame", "Assembly", "Each", null);
             ItemRevision rail = s.AddItem("500002", "Rail", "Steel rail", "Part", "Meter", null);
             ItemRevision bolt = s.AddItem("500003", "Bolt", "Hex bolt", "Part", "Each", null);
